When a dynamic resource is pointed at a different handle and its status stays the same, subscribers hear nothing, even if the caller asked to force a notification. They can go on using the previous asset. A forced notification should reach them on any handle change, exactly once.

SetHandle takes a forceNotify argument, but its summary ties it only to setting the handle the resource already has. When the handle really changes, the argument has no effect. A new non-null handle is subscribed and the method returns true, leaving any notification to the Notify call that Subscribe triggers, and subscribers are told only when the status actually changes. Replacing one loaded handle with another is the main reason to have this class, and it is exactly the case where the status does not move.

Take a resource in Success and call SetHandle with a second handle that is also in Success, with forceNotify true. At present the status goes from Success to Success, so subscribers get no call and keep whatever they read from the first handle. With the new behaviour I compare the status before and after Subscribe, find it equal, and notify once. If the second handle is in Error instead, the status changes, the ordinary notification goes out, and the forced one is skipped, so there is still one call.

I could notify on every handle change regardless of the argument, but that would alter what callers of the plain overload get, and some may rely on the quiet behaviour. The argument already expresses the request, so honouring it is the narrower choice. Notifying unconditionally after Subscribe when forced would be simpler, but would call subscribers twice whenever the status also changed. Callers that already pass true with a new handle will now see an extra notification; that is probably what they wanted, but those call sites should be checked.

Clearing the handle needs the same care. From Success it already becomes an Error with notification, so nothing is added there. From Void or Error the method returns early and silently; with forceNotify it should notify once before returning, leaving the status alone. The summary and the class header both need to mention this. Tests should pin one call for a forced Success to Success swap, one for a forced Success to Error swap, one for a forced clear from Error, and none for an unforced Success to Success swap.

@@ -2,7 +2,8 @@
  * Stands as a fixed front for a resource handle that can be swapped: subscribers attach to the
  * DynamicResource once, and SetHandle can later point it at another handle. It subscribes to its
  * current handle and copies that handle's status and error into its own. Subscribers are notified
- * only when its own status actually changes. Disposing it detaches it from the handle and reports
+ * only when its own status actually changes or when SetHandle is told to force a notification.
+ * Disposing it detaches it from the handle and reports
  * the Dispose status.
  */
 using System;
@@ -49,7 +50,9 @@
         /// Setting the handle it already has returns false and only sends a notification if one is
         /// forced. A new non-null handle is subscribed, and Subscribe calls Notify at once, which
         /// updates the status. Clearing the handle turns only a Success state into an Error with
-        /// notification. A Void or Error state is left as it is.
+        /// notification. A Void or Error state is left as it is. With forceNotify, subscribers are
+        /// also notified when the handle changes but the status does not. If the status does
+        /// change, the usual notification is the only one sent.
         /// </summary>
         public bool SetHandle(IResourceHandle value, bool forceNotify)
         {
@@ -68,11 +71,22 @@
 
             if( handle != null )
             {
+                ResourceStatus oldStatus = status;
                 handle.Subscribe(this);
-                return true;
-            }
-
-            if (status != ResourceStatus.Success) return true;
+
+                if (forceNotify && oldStatus == status)
+                    NotifyReferences();
+
+                return true;
+            }
+
+            if (status != ResourceStatus.Success)
+            {
+                if (forceNotify)
+                    NotifyReferences();
+
+                return true;
+            }
 
             error = ResourceError.ERR_HANDLE_NULL;
             status = ResourceStatus.Error;
